The directory lock check answers for one directory per request. When a user deletes several folders at once, the caller has to send one query per folder and combine the answers itself, with a separate log entry for each. The query should accept a set of directory ids and answer whether any of them has a locked item below it for the given user. Existing callers that set only the single directory id must behave exactly as they do now: same repository call, same answer, same log text.

Today the query has one `ParentId` and one `UserId`. The validator requires `ParentId` to be non-empty. The handler makes a single `HasLockedDescendant(request.ParentId, request.UserId, cancellationToken)` call and returns its result, logging before and after, and logging then rethrowing on failure. The only way to check a multi-item selection is to send the query once per directory. Each send goes through the whole mediator pipeline and produces its own pair of log lines. The caller then has to OR the booleans itself.

I want the query to carry an optional collection of extra directory ids next to `ParentId`, and the handler to answer true if any of them has a locked descendant. I keep `ParentId` as it is, since the delete delegate builds the query with an object initializer and relies on that property. The collection defaults to an empty list, so callers that never touch it send exactly what they send today. I considered replacing `ParentId` with a list outright, but that breaks every existing initializer for no gain.

In the handler I build the list of ids to check from `ParentId` first (when it is not blank), then the collection entries. Blank entries and duplicates are skipped, so the same folder is never queried twice. I then call `HasLockedDescendant` for each id in order and stop at the first one that reports true. The question is "is any of them locked", so asking the repository about the remaining folders after a hit would be wasted work. One repository call per id is the only tool I have here. The repository exposes a single-directory check, and I won't invent a batch method on it.

For compatibility I need a fallback. If nothing usable was collected, meaning `ParentId` is null or blank and the collection is empty, the handler still passes `request.ParentId` through once. That matches today's behaviour when the validation pipeline is not wired in. An invalid query then reaches the repository exactly as before, instead of quietly returning false. The log messages use the ids joined with ", ". For a single id that is just the id itself, so the texts stay identical. `string.Join` on a list holding one null gives an empty string, the same as concatenating null today. The error path still logs with the ids and rethrows with `throw;`.

The validator changes so that `ParentId` is required only when the collection is null or empty. Every entry in the collection must be non-empty. This lets a caller put all folders in the collection and leave `ParentId` unset, while a caller that sends nothing at all is still rejected. `RuleForEach` skips a null collection, so a caller that explicitly sets it to null behaves like one that never set it. The header comment and the handler summary currently describe a single directory, so both need rewording.

Two examples. With `ParentId = "a"` and no extra ids, the current code calls `HasLockedDescendant("a", userId, ct)` and logs "…for ParentId: a". The new code builds ["a"], makes the same single call and logs the same text. With `ParentId = "a"` and `ParentIds = ["b", "a", "c"]`, where only "b" holds a locked file, the list becomes ["a", "b", "c"]. The repository is asked about "a" (false), then "b" (true). "c" is never queried, the success log reads "…for ParentId: a, b, c", and the result is true.

Tests should cover these cases. A query with only `ParentId` makes exactly one repository call and returns its value. Duplicates and blank entries are not passed to the repository. Evaluation stops after the first true result. All-false returns false after one call per distinct id. Validation accepts an empty `ParentId` when the collection has entries, rejects a blank entry inside the collection, and still rejects a query with neither.

@@ -1,8 +1,9 @@
 /*
- * Defines a MediatR query that asks whether a directory holds a locked item anywhere below it for
- * a given user. A FluentValidation rule requires the directory id, and a handler passes both ids
- * to the virtual file repository. The handler logs before and after that call, and it logs and
- * rethrows any failure.
+ * Defines a MediatR query that asks whether one or more directories hold a locked item anywhere
+ * below them for a given user. A FluentValidation rule requires at least one directory id, and a
+ * handler passes each directory id with the user id to the virtual file repository, stopping at the
+ * first lock it finds. The handler logs before and after those calls, and it logs and rethrows any
+ * failure.
  */
 using FluentValidation;
 using MediatR;
@@ -15,6 +16,13 @@
     public class CheckIsDirectoryHasLockedDescendantQuery : IRequest<bool>
     {
         public string ParentId { get; set; }
+
+        /// <summary>
+        /// Further directory ids to check in the same request, for example a multi-item selection.
+        /// The query answers true if ParentId or any of these has a locked descendant.
+        /// </summary>
+        public IList<string> ParentIds { get; set; } = new List<string>();
+
         public string UserId { get; set; }
     }
 
@@ -23,7 +31,9 @@
         public CheckIsDirectoryHasLockedDescendantQueryValidator()
         {
             // NotEmpty rejects null, empty and whitespace-only ids. UserId has no rule here.
-            RuleFor(x => x.ParentId).NotEmpty();
+            // ParentId may be left empty only when ParentIds supplies at least one id.
+            RuleFor(x => x.ParentId).NotEmpty().When(x => x.ParentIds == null || x.ParentIds.Count == 0);
+            RuleForEach(x => x.ParentIds).NotEmpty();
         }
     }
 
@@ -41,23 +51,59 @@
         }
 
         /// <summary>
-        /// The answer comes entirely from HasLockedDescendant. The bare throw keeps the original
-        /// stack trace after the error message is logged.
+        /// The answer comes entirely from HasLockedDescendant, called once per distinct directory id
+        /// until one reports a lock. The bare throw keeps the original stack trace after the error
+        /// message is logged.
         /// </summary>
         public async Task<bool> Handle(CheckIsDirectoryHasLockedDescendantQuery request, CancellationToken cancellationToken)
         {
-            _logger.LogInformation("Handling GetLocalVirtualFilesQuery for ParentId: " + request.ParentId);
+            var parentIds = GetParentIds(request);
+            var parentIdsText = string.Join(", ", parentIds);
+            _logger.LogInformation("Handling GetLocalVirtualFilesQuery for ParentId: " + parentIdsText);
             try
             {
-                var result = await _virtualFileRepository.HasLockedDescendant(request.ParentId, request.UserId, cancellationToken);
-                _logger.LogInformation("Successfully check is directory has locked descendants for ParentId: " + request.ParentId);
+                var result = false;
+                foreach (var parentId in parentIds)
+                {
+                    result = await _virtualFileRepository.HasLockedDescendant(parentId, request.UserId, cancellationToken);
+                    if (result)
+                    {
+                        break;
+                    }
+                }
+                _logger.LogInformation("Successfully check is directory has locked descendants for ParentId: " + parentIdsText);
                 return result;
             }
             catch (Exception ex)
             {
-                _logger.LogError("Error occurred while checkig  is directory has locked descendants for ParentId:" + request.ParentId + ". Exception: " + ex.Message);
+                _logger.LogError("Error occurred while checkig  is directory has locked descendants for ParentId:" + parentIdsText + ". Exception: " + ex.Message);
                 throw;
             }
         }
+
+        private static List<string> GetParentIds(CheckIsDirectoryHasLockedDescendantQuery request)
+        {
+            var parentIds = new List<string>();
+            if (!string.IsNullOrWhiteSpace(request.ParentId))
+            {
+                parentIds.Add(request.ParentId);
+            }
+            if (request.ParentIds != null)
+            {
+                foreach (var parentId in request.ParentIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(parentId) && !parentIds.Contains(parentId))
+                    {
+                        parentIds.Add(parentId);
+                    }
+                }
+            }
+            if (parentIds.Count == 0)
+            {
+                // Nothing usable was supplied; pass ParentId through unchanged as a single check.
+                parentIds.Add(request.ParentId);
+            }
+            return parentIds;
+        }
     }
 }
